Every command that carries a value is filled in by the caller with plain string.Format, which follows the phone's current culture. On a device set to a language that writes decimals with a comma, a K-factor of 12.5 goes out as "$set,101,12,5", and the meter sees an extra field. Text values such as a Bluetooth name can also contain a comma or a line break and split the command. The constants should come with a way to fill the templates that always uses the invariant culture and refuses values that would break a field. There should also be a way to build a get or set for the numeric RTC addresses.

The class holds the meter's command strings as constants. Commands that carry a value are composite format templates such as "$set,101,{0}\r\n" and "$setlt,{0},{1},{2}\r\n". The doc comment says the caller fills these in. In practice the view models do it with string.Format and no format provider. The display settings code, for example, formats the backlight on-time that way, and the calibration code formats the channel high and low readings the same way. Nothing in the class says how a value should be written, and nothing stops a value from clashing with the protocol's own separators.

The protocol separates fields with commas, starts a command with a dollar sign and ends it with "\r\n". string.Format without a provider uses CultureInfo.CurrentCulture. On a culture whose decimal separator is a comma, a double of 12.5 becomes "12,5". So string.Format(COMMAND_KFACTOR_SET, 12.5) produces "$set,101,12,5\r\n" there, while an English-culture device produces "$set,101,12.5\r\n". The meter sees four fields in the first case and probably either rejects the command or stores 12. The linearizer row template is worse, because it carries a frequency and a K-factor side by side. "$setlt,3,10,5,1,25\r\n" cannot be read back into the row that was meant.

Text values have a related problem. The Bluetooth name is sent through COMMAND_BLUETOOTH_NAME_SET. A name like "Tank, North" becomes "$set,1,Tank, North\r\n", which is two fields after the address. A stray line break would end the command early. None of this is a flaw in a single caller. The class owns the wire format, so it should also own the rule for how a value is written into it.

I could change every template into a method or switch the constants to a different kind of builder. That would break every place that passes a constant to string.Format today, and the constants are probably also compared against or logged elsewhere. The constants stay exactly as they are. I add a helper next to them that fills any of the existing templates correctly. Old call sites keep compiling and behaving as they do now, and new or touched call sites can move over one at a time.

The helper takes the template and a params array of values. It turns each value into its field text first and then hands the strings to string.Format with CultureInfo.InvariantCulture. Converting each value myself, rather than just passing the invariant provider to string.Format, lets me do two more things. First, a bool becomes "1" or "0". The callers already do that by hand with Convert.ToInt32, because a bare bool would otherwise be written as "True". Second, I can inspect the final text of each value before it lands in the command. Any IFormattable, which covers the numeric types, is written with ToString(null, CultureInfo.InvariantCulture). Everything else uses its own ToString.

The check on the final text looks for a comma, a dollar sign, a carriage return or a line feed. If any is present, the helper throws an ArgumentException that quotes the offending text. Throwing is better than silently stripping or replacing characters. A silently altered Bluetooth name or reading would be written to the meter without anyone noticing, while an exception surfaces at the point where the value was chosen. A null value also gets an ArgumentNullException. string.Format would quietly write an empty field for it, and an empty field in "$set,101," has no sensible meaning to the meter. A null params array gets its own ArgumentNullException, so the failure is not a NullReferenceException from reading its length.

The file also defines the RTC and contract-total addresses as plain ints, SET_DATE_YEAR through SET_TIME_MINUTE_COUNTER, yet only the hand-written strings use them, by repeating the digits. I add two small builders: one takes an address and returns "$get,ADDR\r\n", and one takes an address and a value and returns "$set,ADDR,VALUE\r\n". The set builder writes its value through the same conversion and check as the template helper, so both paths behave alike. The address itself is formatted with the invariant culture too, so a negative-sign convention or digit substitution in the current culture cannot leak in.

The builders do not check whether an address exists or is writable. The comment on 180 to 185 says those addresses only appear in $get strings, so the running clock is read-only. The class has no table of writable addresses, and adding one would duplicate the meter's own knowledge. I extend that comment so it tells readers to use only the get builder with those six constants. Beyond that, the meter decides.

Several comments need to change with this. The class summary gains a sentence pointing at the helpers. The comment on the {0} templates currently says the caller fills them in. It now says that the new helper does so with the invariant culture and turns booleans into 1 or 0, and that plain string.Format still works but follows the current culture, which is the honest state of things. The calibration comment for 140 to 144 and the linearizer slot comment each get a sentence, because those templates carry fractional values and are where the decimal-separator problem bites hardest.

Two examples, both on a culture with a comma decimal separator. Today, string.Format(COMMAND_LINEARIZER_ROW_SET, 2, 150.5, 1.25) gives "$setlt,2,150,5,1,25\r\n". With the helper and the same arguments it gives "$setlt,2,150.5,1.25\r\n". On an English culture, both give the second result, so nothing changes for devices that work today. For the backlight flag, the helper with true gives "$set,160,1\r\n", the same text that string.Format with Convert.ToInt32(true) gives now. For the name, the helper with "Tank, North" throws ArgumentException instead of producing a command with an extra field.

Some edge cases are worth stating. An enum is IFormattable. ToString(null, culture) gives its name, just as string.Format does today, so output types passed as enums behave the same under either path. An integer never contains a comma under invariant formatting, because "G" carries no group separator. If a template has more slots than values given, string.Format still throws a FormatException, as it does now. Extra values are ignored, as they are now. The exceptions are the only new behaviour, and they only arise for inputs that already produce malformed commands.

The only new import is System.Globalization, for CultureInfo. Everything else is the standard library: IFormattable, string.IndexOfAny, and the exception types. The separator characters sit in a private static readonly array, so the check does not allocate on each call. No public constant is renamed or changed, so every existing use of the constants compiles and produces the same string it does now.

A test should pin down several things. With CultureInfo.CurrentCulture set to a comma-decimal culture, the helper must write 12.5 into COMMAND_KFACTOR_SET as "$set,101,12.5\r\n". A bool must become 1 or 0. A value containing a comma, a dollar sign, "\r" or "\n" must throw ArgumentException, and a null value must throw ArgumentNullException. The get builder with SET_CURRENT_DATE_YEAR must return "$get,180\r\n", matching COMMAND_CURRENT_DATE_YEAR, and the set builder with SET_DATE_MONTH and 7 must return the same text as the helper applied to COMMAND_DATE_MONTH_SET with 7. That last pair ties the int addresses to the hand-written strings, so a typo in either would show.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 
 namespace GalreVo.Constants
 {
     /// <summary>
     /// The meter's commands: "$get,ADDR" answered by "$got,ADDR,VALUE,DEFAULT", "$set,ADDR,VALUE" answered by "$sot,ADDR,VALUE",
     /// "$getlog,IDX" answered by "$gotlog,...", "$getlt,IDX"/"$setlt,IDX,FREQ,KFACTOR" for the linearizer table, and "$type".
+    /// FormatCommand, GetCommand and SetCommand at the end of the class build commands with the invariant culture and
+    /// refuse values that would split a field or end a command early.
     /// </summary>
     public static class Constant
     {
@@ -28,7 +31,8 @@
         public const int SET_RTC_TIME = 177;
         /// <summary>
         /// Addresses 180 to 185 appear only in $get strings below, so the running clock can only be
-        /// read. Addresses 170 to 177 can be both read and written.
+        /// read. Addresses 170 to 177 can be both read and written. GetCommand and SetCommand accept
+        /// any of these constants, but addresses 180 to 185 should only be passed to GetCommand.
         /// </summary>
         public const int SET_CURRENT_DATE_YEAR = 180;
         public const int SET_CURRENT_DATE_MONTH = 181;
@@ -49,7 +53,9 @@
         public const string COMMAND_BLUETOOTH_NAME_GET = "$get,1\r\n";
         /// <summary>
         /// Strings with {0} are composite format templates that the caller fills in. The meter
-        /// answers a $set with $sot, echoing the address and the value.
+        /// answers a $set with $sot, echoing the address and the value. FormatCommand fills them
+        /// with the invariant culture and writes booleans as 1 or 0. Plain string.Format still
+        /// works, but it follows the current culture, which may write a decimal comma.
         /// </summary>
         public const string COMMAND_BLUETOOTH_NAME_SET = "$set,1,{0}\r\n";
         public const string COMMAND_TIMEBASE_UNITS_GET = "$get,2\r\n";
@@ -95,7 +101,8 @@
         public const string COMMAND_MAX_FLOW_RATE_SET = "$set,103,{0}\r\n";
         /// <summary>
         /// Addresses 140 to 143 take the high and low readings for each channel, and 144 activates
-        /// them.
+        /// them. The readings may have a fractional part, so fill them with FormatCommand to keep
+        /// the decimal separator a point.
         /// </summary>
         public const string COMMAND_CAL_HIGH_READING_CHANNEL_A_SET = "$set,140,{0}\r\n";
         public const string COMMAND_CAL_LOW_READING_CHANNEL_A_SET = "$set,141,{0}\r\n";
@@ -156,8 +163,74 @@
         /// </summary>
         public const string COMMAND_LINEARIZER_ROW_GET = "$getlt,{0}\r\n";
         /// <summary>
-        /// The slots are, in order: row index, frequency, K-factor.
+        /// The slots are, in order: row index, frequency, K-factor. The frequency and K-factor are
+        /// usually fractional, so fill this template with FormatCommand rather than string.Format.
         /// </summary>
         public const string COMMAND_LINEARIZER_ROW_SET = "$setlt,{0},{1},{2}\r\n";
+
+        /// <summary>
+        /// Characters that would end a field or a command early if they appeared inside a value.
+        /// </summary>
+        private static readonly char[] FIELD_BREAKING_CHARACTERS = { ',', '$', '\r', '\n' };
+
+        /// <summary>
+        /// Fills one of the templates above with the given values, in slot order. Numbers are
+        /// written with the invariant culture, so a fractional value always uses a point, and
+        /// booleans are written as 1 or 0.
+        /// </summary>
+        /// <param name="template">A template with {0}-style slots, such as COMMAND_KFACTOR_SET.</param>
+        /// <param name="values">One value per slot.</param>
+        /// <returns>The finished command, still ending in "\r\n".</returns>
+        /// <exception cref="ArgumentNullException">The values array or one of its values is null.</exception>
+        /// <exception cref="ArgumentException">A value contains a comma, a dollar sign or a line break once written.</exception>
+        /// <exception cref="FormatException">The template has more slots than there are values.</exception>
+        public static string FormatCommand(string template, params object[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            object[] fields = new object[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                fields[i] = FormatValue(values[i]);
+            }
+            return string.Format(CultureInfo.InvariantCulture, template, fields);
+        }
+
+        /// <summary>
+        /// Builds "$get,ADDR" for an address held in one of the int constants above, such as
+        /// SET_CURRENT_DATE_YEAR.
+        /// </summary>
+        public static string GetCommand(int address)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "$get,{0}\r\n", address);
+        }
+
+        /// <summary>
+        /// Builds "$set,ADDR,VALUE" for an address held in one of the int constants above, such as
+        /// SET_DATE_YEAR, writing the value the same way FormatCommand does.
+        /// </summary>
+        public static string SetCommand(int address, object value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "$set,{0},{1}\r\n", address, FormatValue(value));
+        }
+
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value", "A command value cannot be null.");
+
+            string text;
+            if (value is bool)
+                text = (bool)value ? "1" : "0";
+            else if (value is IFormattable)
+                text = ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+            else
+                text = value.ToString();
+
+            if (text.IndexOfAny(FIELD_BREAKING_CHARACTERS) >= 0)
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The value \"{0}\" contains a comma, a dollar sign or a line break and cannot be sent as one field.", text), "value");
+            return text;
+        }
     }
 }
